Dragging the preview region is imprecise. Once the region is stopped by the image edge, it stops following the pointer: moving back shifts it at once, so the pointer ends up over a different spot than the one that was grabbed. A drag that resumes after an interruption can also make the region jump on a zoomed or scrolled image.

The grabbed spot should stay under the pointer for the whole drag. Holding Shift should also limit the move to purely horizontal or vertical, measured from where the drag began, with a cursor showing the direction.

The pan in MouseMove works in small steps. Each move converts the pointer to world coordinates, subtracts m_mouseStart, adds the difference to the region's current Origin, hands the result to MoveToConstrained, and then sets m_mouseStart to the current point. That is correct only as long as every step is applied in full. At the image border it is not: MoveToConstrained limits the target, yet m_mouseStart advances by the whole pointer movement, so the part that was cut off is lost for good.

Take an image 200 wide and a region 50 wide whose Origin is (140,60), with the press at world (150,70). Moving to (170,70) asks for (160,60), and the constraint presumably leaves the region at (150,60), the last position that fits. Moving back to (160,70) now gives an offset of (-10,0) from the advanced start, so the region goes to (140,60). The pointer held a spot 10 units inside the region at the press and is now 20 units inside. Each trip past the edge adds to this error.

The second defect is in the m_firstTime branch. When it is false, the code stores e.Location in m_mouseStart and returns. Everywhere else m_mouseStart is a world point, but e.Location is a display point. The two agree only when the image is neither zoomed nor scrolled. With a display twice the world scale and no scrolling, resuming at display (200,100) should store (100,50) but stores (200,100). The next move to display (202,100) is world (101,50), so the offset is (-99,-50) and the region leaps up and left.

That branch is reached when the else part of MouseMove has run during a pan, which means another button was held as well or the controller was not Active. MouseUp does not look at which button was released, so letting go of a second button ends the pan anyway. The realistic way back into a running pan is therefore Active going false and then true. That is probably rare, but the wrong coordinate space is plain in the code, and the same lines have to be rewritten regardless.

The wish for a Shift lock points the same way. To decide whether a drag is mainly horizontal or vertical I need the whole movement since the press. A per-step offset is often a single unit and its direction is mostly hand tremor, so choosing an axis from it would let the region wander on both axes. The total offset gives a steady answer and also removes the edge drift, so one change of model serves both needs.

So I record a grip at the press: the world point of the mouse, still in m_mouseStart, and the region's Origin at that moment in m_regionStart. Neither changes while the drag runs normally. Each move computes the target as m_regionStart plus the full offset from m_mouseStart and passes that to MoveToConstrained. In the edge example, coming back to (160,70) gives an offset of (10,0) and a target of (150,60), so the region stays at the border, and it starts moving only when the pointer is back over the spot that was grabbed.

I considered keeping the step model and advancing m_mouseStart only by the distance the region really moved. That would cure the drift, but it means reading Origin before and after the constraint, and it still leaves nothing to measure an axis against. Accumulating the offset separately would only rebuild the grip in a roundabout way. Holding two fixed points is simpler to reason about.

For the lock, HoldToDragAxis returns the offset unchanged when Shift is up or nothing has moved. With Shift down it keeps the larger component and zeroes the other, and a tie goes to horizontal. With a region at (50,50), a press at (100,100) and the pointer at (110,95), the present lines move the region to (60,45) whether or not Shift is held. The new ones still give (60,45) without Shift and give (60,50) with it.

The axis is judged afresh on every move rather than frozen at the first choice. Freezing would need a threshold to avoid locking onto the first pixel of tremor, and a threshold in world units would feel different at each zoom level. Judging afresh lets the user change direction without releasing the button. The price is that the region can switch sides near an exact diagonal, which seems acceptable because the user has shown no clear direction there.

Pressing Shift halfway through a free drag pulls the region back to the row or column it started from, and releasing Shift brings it back to the free position, because both are computed from the same grip. Either takes effect on the next mouse move, since only mouse handlers are involved here. Shift is read through MouseKeys.Include, the same helper that is already used for Control, and I assume it treats Keys.Shift in the same way.

The cursor needs some care. SetDragAxis fires a cursor update only when the axis really changes, so a drag without Shift causes no more cursor events than it does today. Under a lock the user sees the horizontal or vertical sizing cursor. When the pan ends I return the axis to Both, which puts the four-way cursor back if a lock was active and does nothing otherwise, so the sizing cursor does not linger after release.

Interruption still has to be handled, because continuing from the old grip after a pause would throw the region across by however far the pointer travelled meanwhile. I keep the existing idea of absorbing the first move after a pause, but that move now takes a complete new grip: the current point in world coordinates together with the region's current Origin. In the zoomed example the start becomes (100,50) and the following move yields (1,0), which is what the hand did. The flag becomes m_gripLost, since m_firstTime held true in the normal case and said little about its meaning.

One consequence of the fixed grip needs checking elsewhere. The step model reads Origin on every move, so if a listener repositioned the region during a drag, the present code would carry on from the new place, while the new code returns to the grip. ActiveRegionsChanged is raised right after the grip is taken, so its listeners are the ones to look at. They probably react to the selection without moving anything. PanController derives from this class and calls the base mouse handlers from its own, and their signatures do not change, though it is worth confirming that it gives Shift no meaning of its own during a pan.

Tests should pin the paths where the two models differ. One drags past the right border and back, and expects the region to wait at the edge until the pointer returns to the grabbed spot. One makes the controller inactive during a pan at a zoom other than one, moves, reactivates it, and expects no jump on the two following moves. Others cover Shift with a mostly horizontal, a mostly vertical and an exactly diagonal offset, pressing and releasing Shift within one drag, and the cursor returning to the four-way shape on release. A plain drag from (50,50) by (10,-5) should still land on (60,45).

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a snapshot's preview region across the image with the left mouse button.
  * Holding Control instead starts a control-key move that this class only tracks. MouseDown decides
- * the mode and raises ActiveRegionsChanged. MouseMove shifts the region by the mouse movement in
- * world coordinates, keeping it inside the image. MouseUp ends either mode and raises
+ * the mode and raises ActiveRegionsChanged. MouseMove places the region by the whole mouse movement
+ * since the press, in world coordinates, keeping it inside the image. Holding Shift during the drag
+ * limits it to the horizontal or vertical direction. MouseUp ends either mode and raises
  * PreviewRegionChangesCompleted so listeners can react once the change is finished.
  */
 namespace Mango.Views
@@ -18,8 +19,15 @@
   {
     private bool m_pan;
     private bool m_controlKeyMove = false;
+
+    private enum DragAxis { Both, Horizontal, Vertical }
+
+    // The grip of the running drag: where the mouse took hold of the region, in world coordinates,
+    // and where the region was at that moment.
     private Point m_mouseStart;
-    private bool m_firstTime = true;
+    private Point m_regionStart;
+    private bool m_gripLost = false;
+    private DragAxis m_dragAxis = DragAxis.Both;
     
     //-------------------------------------------------------------------
     protected PreviewPanController()
@@ -44,6 +52,50 @@
     private void UpdateControlKeyMove(bool value)
     {
       m_controlKeyMove = value;
+    }
+
+    // Takes hold of the region at the given world point. All following offsets are measured from
+    // here.
+    private void GripPreviewRegion(Point worldPoint)
+    {
+      m_mouseStart = worldPoint;
+      m_regionStart = ImageView.Data.PreviewResult.PreviewRegion.Region.Origin;
+      m_gripLost = false;
+      SetDragAxis(DragAxis.Both);
+    }
+
+    // The cursor is only updated when the axis really changes, so a free drag leaves it alone.
+    private void SetDragAxis(DragAxis value)
+    {
+      if (m_dragAxis == value)
+      {
+        return;
+      }
+
+      m_dragAxis = value;
+      FireUpdateCursorEvent(value == DragAxis.Horizontal ? Cursors.SizeWE
+        : value == DragAxis.Vertical ? Cursors.SizeNS
+        : Cursors.SizeAll);
+    }
+
+    // With Shift held, only the larger part of the offset is kept. For example, (10,-5) becomes
+    // (10,0). Equal parts count as horizontal.
+    private Size HoldToDragAxis(Size offset)
+    {
+      if (offset.IsEmpty || !MouseKeys.Include(Keys.Shift))
+      {
+        SetDragAxis(DragAxis.Both);
+        return offset;
+      }
+
+      if (Math.Abs(offset.Width) >= Math.Abs(offset.Height))
+      {
+        SetDragAxis(DragAxis.Horizontal);
+        return new Size(offset.Width, 0);
+      }
+
+      SetDragAxis(DragAxis.Vertical);
+      return new Size(0, offset.Height);
     }
 
     private bool ValidPreviewResult()
@@ -83,11 +135,10 @@
         }
         else if (MouseOnActiveRegion(e.Location))
         {
-          // The start point is stored in world coordinates, so the drag offsets below match the
-          // region's own coordinates.
-          m_mouseStart = view.Space.DisplayToWorld(e.Location);
+          // The grip is taken in world coordinates, so the drag offsets match the region's own
+          // coordinates.
+          GripPreviewRegion(view.Space.DisplayToWorld(e.Location));
           SetPanningPreviewRegion(true);
-          m_firstTime = true;
 
           view.Data.FieldVanChanged(new FieldVanChangeType(Changes.ActiveRegionsChanged));
         } 
@@ -113,36 +164,35 @@
         var space = view.Space;
         if( space.DisplayRectangle.Contains(e.Location))
         {
-          if (!m_firstTime)
-              {
-                m_firstTime = true;
-                m_mouseStart = e.Location;
-                return;
-              }
-              var currentMousePoint = space.DisplayToWorld(e.Location);
-              // The offset is the mouse movement in world units since the last step. For example,
-              // a start of (100,100) and a current point of (110,95) give (10,-5), which moves a
-              // region at (50,50) to (60,45).
-              var diff = currentMousePoint - m_mouseStart.ToSize();
-
-              var prevRegion = view.Data.PreviewResult.PreviewRegion.Region;
-              var point = prevRegion.Origin + diff.ToSize();
-
-              var previewBoundary = view.Data.GetCubeInfo().ImageSize;
-
-              // The target is limited to the image rectangle, so the region cannot be dragged off
-              // the image.
-              prevRegion.MoveToConstrained(point, new Rectangle(Point.Empty, previewBoundary));
-
-              ImageView.Draw();
-              // The start point moves forward each step, so the next offset is measured from the
-              // current position and not from the original press.
-              m_mouseStart = currentMousePoint;
+          var currentMousePoint = space.DisplayToWorld(e.Location);
+          if (m_gripLost)
+          {
+            // The drag was interrupted. It resumes from the current positions, so the region does
+            // not jump by the distance the mouse covered in between.
+            GripPreviewRegion(currentMousePoint);
+            return;
+          }
+
+          // The offset is the whole mouse movement in world units since the grip. For example, a
+          // start of (100,100) and a current point of (110,95) give (10,-5), which moves a region
+          // gripped at (50,50) to (60,45).
+          var offset = (currentMousePoint - m_mouseStart.ToSize()).ToSize();
+          var point = m_regionStart + HoldToDragAxis(offset);
+
+          var region = view.Data.PreviewResult.PreviewRegion.Region;
+          var previewBoundary = view.Data.GetCubeInfo().ImageSize;
+
+          // The target is limited to the image rectangle, so the region cannot be dragged off the
+          // image. The grip stays as it is, so a region stopped at the edge waits there until the
+          // mouse is back over the gripped spot.
+          region.MoveToConstrained(point, new Rectangle(Point.Empty, previewBoundary));
+
+          ImageView.Draw();
         }
       }
       else
       {
-        m_firstTime = false;
+        m_gripLost = true;
       }
     }
 
@@ -154,6 +204,8 @@
       {
         SetPanningPreviewRegion(false);
         UpdateControlKeyMove(false);
+        // Releases a Shift lock, which also puts the move cursor back.
+        SetDragAxis(DragAxis.Both);
 
         ImageView.Data.FieldVanChanged(new FieldVanChangeType(Changes.PreviewRegionChangesCompleted));
       }
